The friend rows on the victory screen's Facebook list can show the wrong stars. Stars are only ever switched on and moved, never switched off or put back, so a row that is enabled again keeps stars and positions from its previous arrangement. A row that showed three stars still shows three after it should show one. Counts outside one to three leave whatever was there before. Each enable should show exactly the earned stars in the right layout and hide the rest. A count of zero or less should show none, and anything above three should show three.

Today ArrangeStars works in two branches. For placeholder rows it looks at DummyCount: below 4 it activates all three stars, 4 or 5 moves the first star to x -18 and the second to x 18 and activates those two, and 6 or more moves the first star to x -1.3 and activates only that one. For real rows it works out the stage id from the map controller and picks a star count from the friend's progress, then runs a switch over 1, 2 and 3 that does the same three layouts. Every path either calls SetActive(true) and may move a transform, or, for real-row counts outside 1 to 3, does nothing. None calls SetActive(false), and none puts a star back where it started. The method's own summary and the switch comment admit this: "Stars are only switched on here, never off", and counts outside 1 to 3 "leave the stars unchanged".

That is harmless only if the row is arranged exactly once on fresh prefab state. OnEnable runs every time the object becomes active, and it calls ArrangeStars each time. So whatever the previous enable did stays on screen. Take a real row that first shows three stars and then, on a later enable, resolves to one. Today the first star moves to x -1.3 and is activated, but the second and third are still active from before, so three stars are visible and the first overlaps them. Under the new lines all three are hidden first, the first star alone is switched on at x -1.3, and one star is visible.

The layouts also break each other through position. Take a placeholder row first arranged with DummyCount 5, then with DummyCount 2. The first pass moves the first and second stars to x -18 and 18. The second pass activates all three but never moves them back, so the three-star row shows the first two stars at the two-star offsets and the third at its prefab spot. With the new lines the first and second stars return to their remembered prefab positions before any layout is applied, so the three-star case looks the same whatever came before.

The cause is that arranging the stars is treated as adding to the current state rather than setting it. The fix is to make each arrangement start from a known baseline: remember where the first two stars sit the first time they are arranged, and on every call put them back there and hide all three. Only then switch on the earned ones. The third star is never moved by any layout, so it only needs hiding, not a stored position.

The second thing to settle is duplication. The placeholder branch and the real-friend switch carry the same three layouts, copied with the same literal offsets. If I add reset logic, doing it twice invites drift. So I reduce ArrangeStars to working out a single star count. For placeholders that is 3 below 4, 2 for 4 or 5, and 1 otherwise. For real friends the stage lookup stays exactly as it is. Both branches then hand the count to one display routine. The lookup keeps its default of 2 when the friend has progress but nothing for this stage. It also keeps falling back to CurrentStarCount when there is no entry at all. Only `int starCount = 2;` becomes an assignment, because the variable is now declared before the branch.

The display routine clamps the count to 0 through 3. A real row can resolve to zero, either from an empty StageStarCounts entry or from CurrentStarCount. Today that leaves stale stars on screen, and the new lines show none. A count above 3 today also changes nothing, and the new lines show three, which is the most a stage can display. These two are deliberate changes in what a caller sees, and the task asks for both. Inside the 1 to 3 range the positions stay identical to today: one star at x -1.3, two stars at x -18 and 18.

For the y value I use the remembered y of the second star. The present code reads SecondStar's current localPosition.y on each call. No layout ever changes that y, because the second star is only moved to a new x with its own y, so the current y always equals the prefab y. Using the stored value gives the same number and does not depend on call order. I keep the two-argument Vector3 constructor the file already uses, so z still comes out as 0 for moved stars, as it does now.

Where the baseline is captured matters. Awake looks like the natural place, but Level.Combat creates a row with AddComponent<Slot_FacebookFriend>() and then passes it to Fill. AddComponent runs Awake at once, and at that moment FirstStar and SecondStar are probably still unassigned, so reading their transforms in Awake would fail. I capture the layout lazily instead, on the first call into the display routine, guarded by a flag. By then the sprite fields are set, because the present code already dereferences them on that call. The first arrangement still sees untouched prefab positions, because nothing has moved them yet.

Hiding everything first also covers Unity's odd order around Start. The Start comment notes that Start runs after the first OnEnable and resets IsDummyObject to false. So the first enable of a row might be arranged as a placeholder and the next as a real friend, or the reverse. With the reset baseline, switching between the two kinds no longer leaves the other kind's stars behind.

I leave the rest of the class alone. ArangeLabels already overwrites both labels on every call, so it has no stale-state problem. The profile picture request and the _downloaded flag are a separate concern, and the task does not touch them. RankLabel and AwardSprite are not filled here today, and this work does not need them. Every member that other code may use keeps its name and type. Window_Game_VictoryMenu only fetches the component, and Level.Combat adds it and fills it, so both keep compiling and working. ArrangeStars keeps its signature and default argument.

Comments have to follow the behaviour. The summary on ArrangeStars says stars are never switched off, which will no longer be true, so I rewrite it. The new summary describes the single count and where it comes from, and keeps the DummyCount thresholds. The switch comment about counts outside 1 to 3 leaving stars unchanged goes away with the switch. The display routine gets its own summary covering the clamp and the offsets. The file header says each enable "shows one to three stars", which becomes wrong once zero is possible, so it now says up to three, with the rest hidden.

New state stays small and private: a flag saying whether the layout has been stored, and the two Vector3 positions of the first and second stars. Nothing is serialized or shared with other code, so no saved data or server format is involved. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using is needed.

A test should arrange the same row twice with different counts and check both the active state and the local position of each star after the second pass. The pairs worth covering are 3 then 1, which must leave only the first star active at x -1.3, and 2 then 3, which must put the first two stars back at their prefab positions with all three active. It should also check that count 0 and count 4 hide all stars and show all three respectively, whatever the previous state. A placeholder case with DummyCount 5 then 2 pins down that the dummy path goes through the same reset.

One more edge case is a row where FirstStar or SecondStar has been moved in the editor away from the usual spots. The remembered baseline is whatever the prefab holds. The three-star layout therefore keeps honouring hand-placed positions exactly as today, while the one- and two-star layouts still use the fixed offsets.

@@ -1,9 +1,9 @@
 /*
  * Fills one friend row on the victory screen's Facebook list from a Slot_FacebookVictoryList
  * entry, or a placeholder row when IsDummyObject is set. Each enable sets the name and score
- * labels, requests the profile picture through AvatarController for real rows, and shows one to
- * three stars. Real rows take the star count from the friend's saved progress for the selected
- * stage; placeholder rows take it from DummyCount.
+ * labels, requests the profile picture through AvatarController for real rows, and shows up to
+ * three stars, hiding the rest. Real rows take the star count from the friend's saved progress for
+ * the selected stage; placeholder rows take it from DummyCount.
  */
 using LegendaryLibrary.Models.General;
 using UnityEngine;
@@ -26,6 +26,11 @@
     public int DummyCount { get; set; }
 
     private bool _downloaded;
+
+    // Prefab positions of the first two stars, taken the first time the stars are arranged.
+    private bool _starLayoutStored;
+    private Vector3 _firstStarPosition;
+    private Vector3 _secondStarPosition;
 
     #endregion
 
@@ -75,31 +80,26 @@
     }
 
     /// <summary>
-    /// Stars are only switched on here, never off. For placeholders, a DummyCount below 4 shows
-    /// three stars and 4 or 5 shows two at x -18 and 18. A count of 6 or more shows one star at x
-    /// -1.3.
+    /// Works out how many stars the row has earned and shows exactly that many, hiding the rest,
+    /// so a row enabled again never keeps stars from an earlier arrangement. For placeholders, a
+    /// DummyCount below 4 gives three stars, 4 or 5 gives two and 6 or more gives one.
     /// </summary>
     private void ArrangeStars(bool isDummy = false)
     {
+        int starCount;
         if (isDummy)
         {
             if (DummyCount < 4)
             {
-                FirstStar.gameObject.SetActive(true);
-                SecondStar.gameObject.SetActive(true);
-                ThirdStar.gameObject.SetActive(true);
+                starCount = 3;
             }
             else if (DummyCount < 6)
             {
-                FirstStar.transform.localPosition = new Vector3(-18, SecondStar.transform.localPosition.y);
-                SecondStar.transform.localPosition = new Vector3(18, SecondStar.transform.localPosition.y);
-                FirstStar.gameObject.SetActive(true);
-                SecondStar.gameObject.SetActive(true);
+                starCount = 2;
             }
             else
             {
-                FirstStar.transform.localPosition = new Vector3(-1.3f, SecondStar.transform.localPosition.y);
-                FirstStar.gameObject.SetActive(true);
+                starCount = 1;
             }
         }
         else
@@ -110,7 +110,7 @@
                     LegendaryTeam.Instance.MapController.SelectedStageId25);
 
             // Kept when the friend has progress data but none for this stage.
-            int starCount = 2;
+            starCount = 2;
 
             // A friend with no progress entry gets the current stage's star count.
             if (!LegendaryTeam.Instance.SocialControl.FacebookFriendsPlayerProgresses.ContainsKey(PlayerMapProgress.FacebookId))
@@ -124,27 +124,61 @@
                    stageId].Count;
             }
 
-            // Counts outside 1 to 3 leave the stars unchanged; the y position always comes from
-            // the second star.
-            switch (starCount)
-            {
-                case 1:
-                    FirstStar.transform.localPosition = new Vector3(-1.3f, SecondStar.transform.localPosition.y);
-                    FirstStar.gameObject.SetActive(true);
-                    break;
-                case 2:
-                    FirstStar.transform.localPosition = new Vector3(-18, SecondStar.transform.localPosition.y);
-                    SecondStar.transform.localPosition = new Vector3(18, SecondStar.transform.localPosition.y);
-                    FirstStar.gameObject.SetActive(true);
-                    SecondStar.gameObject.SetActive(true);
-                    break;
-                case 3:
-                    FirstStar.gameObject.SetActive(true);
-                    SecondStar.gameObject.SetActive(true);
-                    ThirdStar.gameObject.SetActive(true);
-                    break;
-            }
         }
+
+        ShowStars(starCount);
+    }
+
+    /// <summary>
+    /// Puts the first two stars back where the prefab placed them, hides all three and then switches
+    /// on only the earned ones. Counts below 1 show no star and counts above 3 show three. One star
+    /// sits at x -1.3 and two stars at x -18 and 18, both on the second star's prefab y.
+    /// </summary>
+    private void ShowStars(int starCount)
+    {
+        StoreStarLayout();
+
+        FirstStar.transform.localPosition = _firstStarPosition;
+        SecondStar.transform.localPosition = _secondStarPosition;
+        FirstStar.gameObject.SetActive(false);
+        SecondStar.gameObject.SetActive(false);
+        ThirdStar.gameObject.SetActive(false);
+
+        float starY = _secondStarPosition.y;
+        switch (Mathf.Clamp(starCount, 0, 3))
+        {
+            case 1:
+                FirstStar.transform.localPosition = new Vector3(-1.3f, starY);
+                FirstStar.gameObject.SetActive(true);
+                break;
+            case 2:
+                FirstStar.transform.localPosition = new Vector3(-18, starY);
+                SecondStar.transform.localPosition = new Vector3(18, starY);
+                FirstStar.gameObject.SetActive(true);
+                SecondStar.gameObject.SetActive(true);
+                break;
+            case 3:
+                FirstStar.gameObject.SetActive(true);
+                SecondStar.gameObject.SetActive(true);
+                ThirdStar.gameObject.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the prefab positions of the first two stars the first time they are arranged, so
+    /// every later arrangement starts from the same layout. The third star is never moved.
+    /// </summary>
+    private void StoreStarLayout()
+    {
+        if (_starLayoutStored)
+        {
+            return;
+        }
+
+        _firstStarPosition = FirstStar.transform.localPosition;
+        _secondStarPosition = SecondStar.transform.localPosition;
+        _starLayoutStored = true;
     }
 
     private void GetProfilePicture()
